Make the routine calls of a subscriber round cheaper. Asking for a brand's version loads every column of the matching BrandMilestone rows, although a single number is used. The commit that takes a parameter list writes four entries to the error log each time it succeeds, which slows a frequent call and buries real errors. A version lookup should fetch only what it returns, and a commit that finishes should write nothing to the log. One that throws, or stops early, must still leave the same numbered entries. Return values, exceptions and signatures stay as they are.

Two calls here do work on every round whose result is never used. GetBrandVersion asks the database for whole BrandMilestone rows and reads one field. The ExecCommit overload that takes AParamData writes to the error log at each stage, even when all goes well. Both are probably called once per brand or per round by every subscriber, so the waste grows with the number of clients and not with the amount of changed data.

In the version lookup the cause is the second argument to DataSvc.Select. It is CAny.All, so each matching row arrives with all its columns and is unpacked into a DataTable. The caller then takes Rows[0]["m_publish_version"], converts it with ExConvert.ToInt64 and drops the rest. How wide the table is I still have to check, but anything beyond that one column is pure cost, both on the wire and in the table being filled.

The remedy is to name that column in the select. The result already carries a column called m_publish_version, since the code reads it by that name, so the same name should be valid in the column list. I put it in one private constant used both for the select and for the read. If the two ever drifted apart, the lookup would throw on a missing column, and a single constant rules that out.

Take brand B1 with one milestone row whose version is 1. Under the present lines the select returns that row with every column and the method yields 1. Under the new lines the select returns a one-column row holding 1, and the method still yields 1. For a brand with no row the table is empty in both cases, the Rows.Count guard skips the conversion, and the same starting value is returned as today.

One point deserves care. The select gives no ordering, and the code takes the first row. If a brand had several milestone rows, a database could in principle choose another access path for a narrower column list and hand them back in another order. That order is not guaranteed today either. BrandMilestone probably holds one row per brand, but I want to confirm that against the schema before relying on it.

I considered remembering the version per brand inside the controller, which would save the whole round trip. I reject it because the same class applies published milestones, and other processes may probably write the table too, so a remembered number could go stale. A subscriber that trusts a stale version skips an update it needs. Narrowing the query keeps every answer fresh and still removes the unused part of the work.

The filter text is also rebuilt with String.Format on every lookup, although only the parameter value differs between brands. I build it once as a static readonly string with the same format, including its trailing space. This is a small gain next to the database call, and I would not make it alone. It sits in the same few lines on the same path, though, and the parameter is still created afresh for each call, so no state is shared between calls.

The commit side is the more visible waste. The overload creates a LogManagerHelper and writes "ExecCommit 1" on entry, "ExecCommit 2" once the parameter list is read, "ExecCommit 3" after the brand value is converted and "ExecCommit 4" after the update. A successful commit therefore makes four calls to WriteErrorLog. Each one probably reaches a file before it returns, so the commit waits on the log four times, and the error log fills with entries that report no error.

Simply deleting those writes would be fastest, but it would lose what they are for, which is showing how far a failed call got. I keep that knowledge in a local integer instead. Setting an integer costs nothing worth measuring, and the log is touched only when the call ends without reaching the last step. The numbers stay 1 to 4, so anyone used to reading these entries can go on reading them the same way.

A try with a finally block fits better than a catch. The call has to pass its exceptions on untouched, and finally does that without a rethrow. It also covers the quiet exit: when CDataParameterList.SetData returns null, the method does nothing further and throws nothing, yet today it leaves "ExecCommit 1" behind. With finally that case still leaves exactly that one entry, whereas a catch block would miss it.

Consider a parameter list without a brand entry, assuming Find returns null for it. Reading LParam.Value then throws a NullReferenceException. Today the log holds entries 1 and 2 at that point. Under the new lines the marker stands at 2, the finally block writes "ExecCommit 1" and "ExecCommit 2", and the same exception goes on to the caller. If the inner update throws, the marker stands at 3 and three entries appear. When everything succeeds the marker is 4 and no LogManagerHelper is even created.

The read of LBrandId stays, although its value goes nowhere. It makes a list without a usable brand value fail before any data is applied, and removing it would change which calls succeed. I also leave the update going to the overload without a brand, because sending it elsewhere would change what a commit does.

There are two differences on the failure path that I accept. The entries are now written together at the end, so any time stamps on them no longer show how long each stage took, and a process killed in the middle of a commit leaves no trace from this method. Also, if the log write itself failed inside the finally block, its exception would replace the original one. In the present lines a failing log write would already stop the commit before the update, so a commit that works no longer depends on the log at all.

Tests should pin both halves. For the version, a published brand must still give its number, which existing tests already assert as 1 for B1, and an unknown brand must give the same result as before. For the commit, a successful call should leave the log unchanged, an unreadable parameter list should leave only the first entry, and a throwing update should leave entries 1 to 3 in order with the exception intact. The summary at the top of the source also needs a word on both points, so that it describes the narrower read and the quiet success.

@@ -3,8 +3,10 @@
  * last-time information. Most methods fetch a CPartitionDataSubscribeManager, created once from
  * the base controller's m_SysConfigRole and m_DataSvc, and forward to it; the brand-specific
  * overloads call CBaseSubscribeController instead. Brand versions are read straight from the
- * BrandMilestone table through DataSvc. ASysData is accepted by several methods but never read or
- * assigned here, and none of them catch exceptions.
+ * BrandMilestone table through DataSvc, fetching the version column only. ASysData is accepted by
+ * several methods but never read or assigned here, and none of them catch exceptions. The
+ * ExecCommit overload that takes a parameter list writes to the log only when it does not run to
+ * its end.
  */
 using System;
 using System.Data;
@@ -18,6 +20,21 @@
 {
 	public class CPartitionSubscribeController : CBaseSubscribeController, IPartitionSubscribeServiceV2
 	{
+		// The one BrandMilestone column a version lookup needs: selected and read back by this name.
+		private const string CPublishVersionField = "m_publish_version";
+
+		// Only the parameter value differs between brands, so the filter text is built once.
+		private static readonly string CBrandFilter =
+			String.Format("({0} = ?) ", CPartitionSubscribeBrand.CBrandId);
+
+		// Steps of the ExecCommit overload that takes a parameter list. The numbers appear in the
+		// log when a commit does not reach CCommitApplied.
+		private const int CCommitEntered = 1;
+		private const int CCommitParamsRead = 2;
+		private const int CCommitBrandRead = 3;
+		private const int CCommitApplied = 4;
+		private const string CCommitLogText = "ExecCommit ";
+
 		private CPartitionDataSubscribeManager m_PartitionSubscribeManager;
 
 		public CPartitionSubscribeController()
@@ -44,7 +61,7 @@
 			DataTable LDataTable = GetBrandVervsion(ABrandID);
 			if ((LDataTable != null) && (LDataTable.Rows.Count > 0))
 			{
-				LBrandVersion = ExConvert.ToInt64(LDataTable.Rows[0]["m_publish_version"]);
+				LBrandVersion = ExConvert.ToInt64(LDataTable.Rows[0][CPublishVersionField]);
 			}
 			return LBrandVersion;
 		}
@@ -53,14 +70,15 @@
 		{
 			DataTable LDataTable = null;
 
-			// Builds a one-parameter filter with a ? placeholder whose value is the brand ID, then
-			// selects all columns from BrandMilestone into a new table.
-			string LWhere = String.Format("({0} = ?) ", CPartitionSubscribeBrand.CBrandId);
+			// CBrandFilter has one ? placeholder whose value is the brand ID. Only the version
+			// column is selected from BrandMilestone, because the caller uses nothing else of
+			// the row.
 			IDataParameter[] LParams = null;
 			DataSvc.CreateDBParameters(1, out LParams);
 			LParams[0].Value = ABrandID;
 
-			DataSvc.Select(BrandMilestone.CTableName, CAny.All, LWhere, out LDataTable, LParams);
+			DataSvc.Select(BrandMilestone.CTableName, CPublishVersionField, CBrandFilter,
+				out LDataTable, LParams);
 			return LDataTable;
 		}
 
@@ -182,23 +200,33 @@
 		public void ExecCommit(byte[] AParamData, byte[] AData, 
 			ref byte[] ARequestTableData, ref byte[] ASysData)
 		{
-			// The numbered log writes mark how far the call got before it returned or threw.
-			LogManagerHelper log = new LogManagerHelper();
-			log.WriteErrorLog("ExecCommit 1", true);
-
-			IDataParameterList LParamList = CDataParameterList.SetData(AParamData);
-			if (LParamList != null)
-			{
-				log.WriteErrorLog("ExecCommit 2", true);
-				IExDataParameter LParam = LParamList.Find(CGlobalParamDefine.BrandIDParam);
-				
-				// LBrandId is read but not passed on: the update goes to the brand-less ExecCommit
-				// overload.
-				string LBrandId = ExConvert.ToString(LParam.Value);
-				log.WriteErrorLog("ExecCommit 3", true);
-
-				this.ExecCommit(AData, ref ARequestTableData, ref ASysData);
-				log.WriteErrorLog("ExecCommit 4", true);
+			// LReached marks how far the call got. The log is written only when the call returns
+			// or throws before the last step, so a commit that finishes does no log writes.
+			int LReached = CCommitEntered;
+			try
+			{
+				IDataParameterList LParamList = CDataParameterList.SetData(AParamData);
+				if (LParamList != null)
+				{
+					LReached = CCommitParamsRead;
+					IExDataParameter LParam = LParamList.Find(CGlobalParamDefine.BrandIDParam);
+
+					// LBrandId is read but not passed on: the update goes to the brand-less
+					// ExecCommit overload.
+					string LBrandId = ExConvert.ToString(LParam.Value);
+					LReached = CCommitBrandRead;
+
+					this.ExecCommit(AData, ref ARequestTableData, ref ASysData);
+					LReached = CCommitApplied;
+				}
+			}
+			finally
+			{
+				// No catch: an exception goes on to the caller after the steps are logged.
+				if (LReached != CCommitApplied)
+				{
+					WriteCommitProgress(LReached);
+				}
 			}
 		}
 		#endregion
@@ -210,5 +238,17 @@
 			// GetPublishTableLastTime.
 			this.GetLocalTableLastTime(ref ARequestTableData);
 		}
+
+		/// <summary>
+		/// Writes one numbered log entry for each commit step up to and including AReached.
+		/// </summary>
+		private void WriteCommitProgress(int AReached)
+		{
+			LogManagerHelper log = new LogManagerHelper();
+			for (int LStep = CCommitEntered; LStep <= AReached; LStep++)
+			{
+				log.WriteErrorLog(CCommitLogText + LStep.ToString(), true);
+			}
+		}
 	}
 }
